Anything reported to the error-tracking manager before Setup has finished is silently lost. If the user is set, breadcrumbs are recorded, or a message or exception is captured early in startup, the calls find no backends and nothing reaches them later. Failures during startup are often the ones worth seeing. Calls made before Setup should be kept and delivered once Setup completes, in call order, with the user and breadcrumbs applied before any of the held reports. Memory must stay bounded if Setup never happens. Errors that opt out of tracking should still be dropped straight away.

The manager fans every call out over `errorTrackingMap`, and that map is only filled inside `Setup` through `LoadModules`. `SetUser`, `SetBreadcrumbs`, `CaptureMessage` and `CaptureException` all loop over `errorTrackingMap.Values` with no other branch. Before `Setup` the map is empty, so every one of these calls does nothing and leaves no trace. The header comment says so outright: they "do nothing before Setup or when no module loaded". Setup runs from the combo configuration, and `CaptureException` is called from the identity-provider manager on login errors. Any ordering where a capture or a user update comes before configuration finishes loses that data permanently.

That is the gap I want to close. Before `Setup` completes, the manager should hold what it is given and replay it at the end of `Setup`. "Nothing reaches a backend" should then only describe the case where no module loaded at all. The two kinds of call need different handling. `SetUser` and `SetBreadcrumbs` set state, and only the latest value matters, so I keep one pending user and one pending breadcrumb list and let later calls overwrite them. `CaptureMessage` and `CaptureException` are events. Each one counts, and their order matters, so they go into a list in call order.

The event list has to be bounded. If configuration never arrives, or a backend's `Setup` throws before the flag is set, the list would otherwise grow for the whole life of the process. I cap it at a `MaxPendingReports` of 50. When it is full I drop the oldest held report and keep the newest. The most recent reports before startup finishes are more likely to explain why it did not finish. I log the drop with `Log.I`, the level the file already uses for non-fatal notices. The log only says that a report was dropped, not its contents.

For the held events I store a closure that calls the public method again: `() => CaptureMessage(message, level, eventScope)` and `() => CaptureException(error, callback)`. When it is replayed, `initialized` is already true, so the call takes the normal path. I considered pulling the per-backend logic out into helpers and storing the computed name and scope. But the name and fingerprint logic and the per-backend fresh `EventScope` are already right in `CaptureException`. Re-entering the public method reuses all of it, and there is no second code path that could drift. A side effect is that the caller's `callback` is invoked at replay time rather than at call time. It still runs once per backend against a fresh scope, which is what the existing comment in the loop promises.

`CaptureException` checks `ShouldTracking` before deciding whether to defer. An internal error whose `BaseCause` has `EnableTracking` false is never going to be sent, so it should not take one of the 50 slots and push out a report that would be sent. On replay the method runs `ShouldTracking` a second time. That is cheap and returns the same answer for the same error object.

`SetBreadcrumbs` copies the list it is given before holding it. Callers probably keep appending to their own breadcrumb list, and replaying a list that was changed after the call would not match what was passed at the time. A null list is currently forwarded to backends as null, and I keep that. A separate `pendingBreadcrumbsSet` flag records whether the call happened at all, so a pending null is replayed as null and not mistaken for "never called".

The pending state needs a lock. The singleton is probably reached from more than one thread: a login callback can run while configuration is still in progress. The important part is when `initialized` flips. If `Setup` set the flag outside the lock and then took the pending items, a call arriving between those two steps could land in the list after it had been emptied and never be delivered. So inside one `pendingLock` section, `Setup` sets `initialized = true`, copies out the pending user, breadcrumbs and reports, and clears them. Each deferring method checks `initialized` inside the same lock before holding anything. A call either lands in the list before the snapshot, or sees the flag and dispatches directly. It cannot fall between the two. The replay itself runs outside the lock, so backend calls never happen while the lock is held.

Within the replay, state goes before events. The user is applied first, then breadcrumbs, then the reports in the order they were made. This is a deliberate trade-off. A report captured before the user was known will go out with the user set later, where a backend called live would have seen no user. I think attaching the identity is more useful than reproducing its absence. Putting the user after the reports would mean held reports always go out anonymous even when the user is known by the time Setup finishes.

There is one ordering corner left. A thread calling `SetUser` just after the flag flips can dispatch directly before the replay in `Setup` applies the older pending user, so the older one would win on the backends. Fixing that would mean holding the lock across backend calls. Since the user is normally set once per login, I judge that window to be rare and accept it.

Behaviour after `Setup` is unchanged. Every deferring check returns false once `initialized` is true, and the code then falls through to the existing loops. If `Setup` loaded no module, for example for the list ["foo"], which `ConvertToModule` does not recognise, the replay still runs. It loops over an empty map, which discards the held reports and frees them, and that matches today's end result for that configuration. `Setup` keeps its early return when already initialized and never reaches the lock block again, so the replay happens only once.

Here is an example. Suppose the calls are `SetUser(u)`, then `CaptureMessage("m", SentryLevel.Error)`, then `Setup(["sentry"])`. Today the first two loop over an empty map and vanish, and after `Setup` the sentry backend has only the build tag. With the change, the end of `Setup` calls `SetUser(u.comboId)` and sets the `combo.idp` tag on the backend, then calls its `CaptureMessage("m", Error, null)`. Second example: sixty `CaptureMessage` calls before `Setup`. Today all sixty are lost. With the change, the first ten are dropped as the cap is hit, with ten log lines, and the last fifty are delivered in order after `Setup`.

A test should check several things. A message captured before `Setup` reaches a stub backend exactly once after `Setup`, and not before. The user and breadcrumbs are applied before the replayed reports. More than 50 held reports keep only the newest 50, in order. An internal error with tracking disabled is never held or delivered. Calls made after `Setup` are delivered immediately, as today. It should also check that a `CaptureException` callback runs once per backend, at replay time.

Beyond the new fields, the new helper that holds reports, and the replay block at the end of `Setup`, the header comment has to change. Its claim that these methods do nothing before `Setup` becomes false, and it should describe the hold-and-replay behaviour and its bound.

@@ -2,8 +2,11 @@
  * Fans error reports out to a set of error-tracking backends, each created by reflection from a
  * module name. Setup resolves names to modules, instantiates backends into a map, then calls Setup
  * and applies build tags on each, guarded by a flag so it completes once. SetUser, SetBreadcrumbs,
- * CaptureMessage and CaptureException iterate that map, so they do nothing before Setup or when no
- * module loaded. CaptureException drops errors whose cause disables tracking and sends internal
+ * CaptureMessage and CaptureException iterate that map once Setup has completed; calls made
+ * before then are held and replayed at the end of Setup (the latest user and breadcrumbs first,
+ * then up to a bounded number of messages and exceptions in call order), so they reach nothing
+ * only when no module loaded. CaptureException drops errors whose cause disables tracking and
+ * sends internal
  * errors as grouped messages rather than exceptions.
  */
 using System;
@@ -17,6 +20,20 @@
     {
         bool initialized = false;
         /// <summary>
+        /// Maximum number of messages and exceptions held while Setup has not completed; when the
+        /// limit is reached the oldest held report is dropped to make room for the new one.
+        /// </summary>
+        const int MaxPendingReports = 50;
+        /// <summary>
+        /// Guards the pending state below together with the moment initialized becomes true, so a
+        /// call is either held before Setup takes the pending state or dispatched directly after.
+        /// </summary>
+        readonly object pendingLock = new object();
+        UserModel pendingUser = null;
+        bool pendingBreadcrumbsSet = false;
+        List<EventBreadcrumb> pendingBreadcrumbs = null;
+        readonly List<Action> pendingReports = new List<Action>();
+        /// <summary>
         /// Keyed by module, so a name listed twice creates a second backend that replaces the first
         /// rather than adding a duplicate.
         /// </summary>
@@ -70,7 +87,39 @@
                 errorTracking.SetTags(tags);
             }
 
-            initialized = true;
+            UserModel user;
+            bool hasBreadcrumbs;
+            List<EventBreadcrumb> breadcrumbs;
+            List<Action> reports;
+            lock (pendingLock)
+            {
+                // Setting the flag under the same lock that guards the pending state means any
+                // later call dispatches directly instead of landing in a list nobody reads again.
+                initialized = true;
+                user = pendingUser;
+                hasBreadcrumbs = pendingBreadcrumbsSet;
+                breadcrumbs = pendingBreadcrumbs;
+                reports = new List<Action>(pendingReports);
+                pendingUser = null;
+                pendingBreadcrumbsSet = false;
+                pendingBreadcrumbs = null;
+                pendingReports.Clear();
+            }
+
+            // State goes first so that replayed reports carry the user and breadcrumbs that were
+            // set before Setup, as they would have if Setup had come first.
+            if (user != null)
+            {
+                SetUser(user);
+            }
+            if (hasBreadcrumbs)
+            {
+                SetBreadcrumbs(breadcrumbs);
+            }
+            foreach (Action report in reports)
+            {
+                report.Invoke();
+            }
         }
 
         public void SetUser(UserModel user)
@@ -78,6 +127,16 @@
             if (user == null)
             {
                 return;
+            }
+
+            lock (pendingLock)
+            {
+                if (!initialized)
+                {
+                    // Only the latest user matters, so an earlier pending one is replaced.
+                    pendingUser = user;
+                    return;
+                }
             }
 
             foreach (var errorTrackingBase in errorTrackingMap.Values)
@@ -94,6 +153,18 @@
 
         public void SetBreadcrumbs(List<EventBreadcrumb> breadcrumbs)
         {
+            lock (pendingLock)
+            {
+                if (!initialized)
+                {
+                    // A copy is held so later changes to the caller's list do not alter what is
+                    // replayed; null is kept as null, as it would be passed on after Setup.
+                    pendingBreadcrumbsSet = true;
+                    pendingBreadcrumbs = breadcrumbs == null ? null : new List<EventBreadcrumb>(breadcrumbs);
+                    return;
+                }
+            }
+
             foreach (var errorTracking in errorTrackingMap.Values)
             {
                 errorTracking.SetBreadcrumbs(breadcrumbs);
@@ -102,6 +173,11 @@
 
         public void CaptureMessage(string message, SentryLevel level, EventScope eventScope = null)
         {
+            if (DeferReport(() => CaptureMessage(message, level, eventScope)))
+            {
+                return;
+            }
+
             foreach (var errorTracking in errorTrackingMap.Values)
             {
                 errorTracking.CaptureMessage(message, level, eventScope);
@@ -111,6 +187,13 @@
         public void CaptureException(Exception error, Action<EventScope> callback = null)
         {
             if (ShouldTracking(error) == false)
+            {
+                return;
+            }
+
+            // Filtered errors are dropped before this point so they never take a pending slot.
+            // A held exception is replayed through this method, so the callback runs at replay.
+            if (DeferReport(() => CaptureException(error, callback)))
             {
                 return;
             }
@@ -161,6 +244,29 @@
             }
         }
 
+        /// <summary>
+        /// Holds a message or exception report while Setup has not completed. Returns false once
+        /// Setup has completed, in which case the caller dispatches the report itself.
+        /// </summary>
+        private bool DeferReport(Action report)
+        {
+            lock (pendingLock)
+            {
+                if (initialized)
+                {
+                    return false;
+                }
+                if (pendingReports.Count >= MaxPendingReports)
+                {
+                    // The oldest held report gives way so the most recent ones reach the backends.
+                    pendingReports.RemoveAt(0);
+                    Log.I("Too many reports before setup, dropping the oldest");
+                }
+                pendingReports.Add(report);
+                return true;
+            }
+        }
+
         private Dictionary<string, string> CreateBuildInTags()
         {
             string version = "1.20.2";
